The DataOtherClass tests check that LoadDataSet grows and shrinks the grid, but never load a table with no rows. Clearing a populated grid, and refilling it after it has been emptied, are both untested. An empty query result is a normal case, so both should be checked.

The existing test shows a grid with three old rows, loads five rows and then three, and compares the grid with the table each time through Shown and Rows. Both loads leave rows in the grid, so the row count never reaches its lower bound. Removing every row from a DataGridView is where an off-by-one or a "keep at least one row" mistake would show. A load into a grid that is already empty starts from a different state than a load into a grid that holds rows. Neither case is tested.

I want a separate fact rather than a third step inside TheGridShowsTheTableAfterGrowingAndShrinking. If the empty case fails, its own test name will say so, and the grow and shrink checks will still report on their own. The new test reuses the file's helpers. ShownGrid(2, 3) gives three old rows, and Table(0, 2, …) builds a DataSet whose table has both columns and no rows. After that load, Assert.Equal(Rows(none), Shown(grid, 2)) compares two empty jagged arrays, which is the same check as the other tests and needs no new assertion style. A second load of Table(2, 2, …) then checks that the grid fills again from empty.

With the helpers as they are, Rows of the empty table is an empty array. Before any load the grid holds "旧0-0" to "旧2-1" in three rows, so the first assertion only passes if LoadDataSet removes all three. The refill expects exactly [["二0-0","二0-1"],["二1-0","二1-1"]]. The cell function for the empty table is never called, but it still yields strings like the others, so Rows' Cast<string> stays valid. I do not assert a column count. The table keeps its two columns, but whether LoadDataSet keeps or rebuilds grid columns is not this test's contract.

The form is closed at the end, as in the other tests. The header comment lists what the tests load, so it has to mention the empty table too. Otherwise it would understate the file's coverage.

@@ -3,7 +3,8 @@
  * each load to replace the grid's rows with the rows of the DataSet's first table. ShownGrid
  * builds a grid that already holds rows. Table builds the incoming DataSet from a cell function.
  * Shown and Rows turn the grid and the table into jagged string arrays for Assert.Equal. The tests
- * load a larger table and then a smaller one, to cover both growing and shrinking the row count.
+ * load a larger table and then a smaller one, to cover both growing and shrinking the row count,
+ * and an empty table followed by a filled one, to cover clearing the grid and refilling it.
  * They also check that a column sort and a horizontal scroll position set before a load survive
  * it. Each form is closed at the end.
  */
@@ -75,6 +76,21 @@
         }
 
         [Fact]
+        public void AnEmptyTableEmptiesTheGridAndALaterLoadRefillsIt()
+        {
+            DataGridView grid = ShownGrid(2, 3);
+            // The table keeps its columns but has no rows, so every old row must go.
+            DataSet none = Table(0, 2, (i, j) => "空" + i + "-" + j);
+            DataOtherClass.LoadDataSet(none, grid);
+            Assert.Equal(Rows(none), Shown(grid, 2));
+
+            DataSet two = Table(2, 2, (i, j) => "二" + i + "-" + j);
+            DataOtherClass.LoadDataSet(two, grid);
+            Assert.Equal(Rows(two), Shown(grid, 2));
+            grid.FindForm().Close();
+        }
+
+        [Fact]
         public void TheUsersSortAndHorizontalScrollAreKept()
         {
             DataGridView grid = ShownGrid(2, 3);
